String and stream lookups of bundled resources cannot reach a file that sits more than one folder below the resource root. Only the last folder of the requested path counts, so "/img/icons/x.png" is searched for in a root folder called "icons", although the image and byte lookups find the same path under "img/icons". Nested resources should be reachable as text and as streams through their full path too. Any path that resolves today must keep returning the same file, and a resource found in neither place must still count as missing.

The lookups that take a whole path disagree about what the directory part means. RebuildControl, which opens a stream, and dux, which returns text, both reduce the directory with Path.GetFileName(Path.GetDirectoryName(path)), so only its last segment survives. The image overload of IncreaseConfig and the byte lookup duy keep the whole directory and only strip the leading slashes. One path can therefore work for bytes and fail for text.

Take "/img/icons/x.png", with the file bundled at img/icons/x.png and no icons folder at the root. Today duy asks for directory "img/icons" and finds the file. RebuildControl asks for directory "icons" with the same name and extension, which does not exist, so a caller that passes throwIfMissing true gets an exception and one that passes false gets null. The comment in RebuildControl already admits that only a folder of that name at the resource root can match.

The obvious correction is to make RebuildControl and dux use the full directory and nothing else, but that would break paths that work now. A caller may pass "/a/icons/x.png" and rely on getting icons/x.png from the root, because the leading segment is ignored. I know that dux is called with a combined path and throwIfMissing true, and that the shared PcitureLayout instance is used for GetResourceString and handed on to a Method object. I can't assume that none of them depends on the short form, so the last segment has to keep priority.

An extra parameter that selects the full directory would also be compatible, but it would help little. PcitureLayout derives from PaneList, and code that works through that type probably has only the single-argument methods to call, so it could never pass the option. A fallback inside SolutionHelper reaches those callers without any change on their side. The price is that when both icons/x.png and img/icons/x.png exist, a string or stream request for "/img/icons/x.png" still yields the root one. That is today's answer, and I prefer keeping it to silently switching files.

So I put the choice into a private ResolveDirectory, which receives the path together with the already split name and extension. It first calls the four-argument IncreaseConfig with the last segment and throwIfMissing false, and returns that segment if a URL comes back. Otherwise it tries the full directory in the same way. Both probes are lookups in the lazily built map that the class comment describes, so no file is opened before the directory is settled.

If neither probe succeeds, ResolveDirectory returns the last segment. RebuildControl and dux then pass it to duu and duv along with the caller's throwIfMissing, exactly as they do now. A resource that is missing in both places is therefore still handled by that final lookup, with the same directory, name and extension as today. Throwing from the helper itself would mean repeating the missing-resource handling, and reporting the full directory would change what existing callers get on failure for no gain.

The full directory must mean the same thing in the fallback as in the image and byte lookups, or the mismatch would return in a subtler form. I move the GetDirectoryName and TrimStart steps into a small FullDirectory helper and use it in all three places. For the image overload and duy this changes nothing: "/img/icons/x.png" still becomes "img/icons", and they still try that one directory only. They don't need the opposite fallback, since the gap is only in the string and stream lookups.

With the new lines, the example path first probes "icons", finds nothing, then probes "img/icons" and returns that directory, so RebuildControl opens the nested file and dux reads its text. For "/a/icons/x.png" with only icons/x.png bundled, the first probe succeeds and the result is the same as now. For "icons/x.png" both candidates are "icons", so a missing file costs one redundant probe and nothing else. I don't try the directories in between, such as "img/icons" for "/a/img/icons/x.png", because guessing at partial paths would make it harder to predict which file wins.

Several comments stop being accurate and have to follow. The one on PcitureLayout says the string and stream lookups keep only the last segment, the ones in RebuildControl and dux say the same, and the image overload contrasts itself with them on that basis. The summary on SolutionHelper should also mention that the methods differ in which directories they try.

A test should pin down four cases for both RebuildControl and dux: a file present only in the nested folder is found, a file present only under the short folder is still found, the short one wins when both exist, and a file in neither place throws or gives null according to throwIfMissing. It should also check that duy keeps ignoring the short folder, so that the byte lookup is not loosened by accident.

@@ -212,8 +212,9 @@
     }
 
     /// <summary>
-    /// Each method delegates to SolutionHelper with throwIfMissing true; the bytes lookup keeps the
-    /// path's full directory, while the string and stream lookups keep only its last segment.
+    /// Each method delegates to SolutionHelper with throwIfMissing true; the bytes lookup uses the
+    /// path's full directory, while the string and stream lookups try its last segment first and
+    /// fall back to the full directory.
     /// </summary>
     public sealed class PcitureLayout : PaneList
     {
@@ -235,8 +236,8 @@
 
     /// <summary>
     /// Every lookup ends in the four-argument IncreaseConfig, which lowercases the combined path
-    /// and finds it in the lazily built map; the other methods differ only in how they split a path
-    /// and what they build from the URL.
+    /// and finds it in the lazily built map; the other methods differ only in how they split a
+    /// path, which directories they try and what they build from the URL.
     /// </summary>
     public static class SolutionHelper
     {
@@ -336,23 +337,52 @@
             return duu(directory, name, extension, throwIfMissing);
         }
 
+        /// <summary>
+        /// The path's whole directory without leading slashes, relative to the resource root.
+        /// </summary>
+        private static string FullDirectory(string path)
+        {
+            return Path.GetDirectoryName(path).TrimStart(new[] { '/' });
+        }
+
+        /// <summary>
+        /// Picks the directory for the string and stream lookups. The last directory segment wins
+        /// whenever the resource exists there; the full directory is used only when it does not.
+        /// If neither has the resource, the last segment is returned and the caller's own lookup
+        /// handles the missing resource.
+        /// </summary>
+        private static string ResolveDirectory(string path, string name, string extension)
+        {
+            string lastSegment = Path.GetFileName(Path.GetDirectoryName(path));
+            if (IncreaseConfig(lastSegment, name, extension, false) != null)
+            {
+                return lastSegment;
+            }
+
+            string fullDirectory = FullDirectory(path);
+            if (IncreaseConfig(fullDirectory, name, extension, false) != null)
+            {
+                return fullDirectory;
+            }
+
+            return lastSegment;
+        }
+
         public static System.IO.FileStream RebuildControl(string path, bool throwIfMissing = true)
         {
-            // Only the last directory segment is kept: "/a/icons/x.png" looks up directory
-            // "icons", so only a folder of that name at the resource root can match.
-            string directory = Path.GetFileName(Path.GetDirectoryName(path));
             string name = Path.GetFileNameWithoutExtension(path);
             string extension = Path.GetExtension(path);
+            // "/a/icons/x.png" looks in "icons" at the resource root first, then in "a/icons".
+            string directory = ResolveDirectory(path, name, extension);
 
             return duu(directory, name, extension, throwIfMissing);
         }
 
         public static NSImage IncreaseConfig(string path, bool throwIfMissing = true)
         {
-            // Unlike RebuildControl and dux, the full directory is kept with leading slashes
-            // removed: "/img/icons/x.png" looks up "img/icons".
-            string directory = Path.GetDirectoryName(path);
-            directory = directory.TrimStart(new[] { '/' });
+            // Unlike RebuildControl and dux, only the full directory is tried, with leading
+            // slashes removed: "/img/icons/x.png" looks up "img/icons".
+            string directory = FullDirectory(path);
             string name = Path.GetFileNameWithoutExtension(path);
             string extension = Path.GetExtension(path);
 
@@ -373,8 +403,7 @@
         /// </summary>
         public static byte[] duy(string path, bool throwIfMissing = true)
         {
-            string directory = Path.GetDirectoryName(path);
-            directory = directory.TrimStart(new[] { '/' });
+            string directory = FullDirectory(path);
             string name = Path.GetFileNameWithoutExtension(path);
             string extension = Path.GetExtension(path);
 
@@ -412,11 +441,11 @@
 
         public static string dux(string path, bool throwIfMissing = true)
         {
-            // Keeps only the last directory segment, like RebuildControl, so string and stream
-            // lookups resolve paths the same way.
-            string directory = Path.GetFileName(Path.GetDirectoryName(path));
             string name = Path.GetFileNameWithoutExtension(path);
             string extension = Path.GetExtension(path);
+            // Chooses the directory like RebuildControl, so string and stream lookups resolve
+            // paths the same way.
+            string directory = ResolveDirectory(path, name, extension);
 
             return duv(directory, name, extension, throwIfMissing);
         }
